The test harness can only steer the bar into one hole per step. Meet turns the top hole into the requested kind, hides every other hole and lets the bar fall through that single row. Rules that depend on holes met one after another, such as a run of the same kind or a layer opening and then continuing, can't be set up. Tests should be able to name several holes, each with its own kind, sideways offset and first-of-layer flag. Those holes should be stacked below the bar in order and passed in a single step. Each hole should be easy to inspect afterwards. Meet itself must keep working as it does now.

Meet takes the first child of `gm.collectiblesHolder` as "the top hole". It deactivates every other child and moves that hole to 1.3 units under the bar, shifted sideways by `x`. It then calls `ResetHole(0, firstOfLayer, kind)` and runs "wait 1" so the bar falls through the row. That covers one encounter. For a sequence, a test would have to call Meet repeatedly. Each later call re-positions the same child 0 relative to wherever the bar has ended up, so every encounter is really the same hole reused. The holder's other children are always hidden, so they never take part.

I want one routine that lays out several rows at once. Row i uses child i, placed (i + 1) × 1.3 under the bar with its own offset, and the bar falls for as many seconds as there are rows. Meet then becomes the one-row case of that routine. I'd rather do that than keep two copies of the placement logic, because the hide-everything-else step and the ResetHole call must stay identical for the two to agree. The 1.3 spacing becomes a named constant, RowGap, so both the old single row and the stacked rows clearly use the same distance.

I considered letting the bar fall between separate calls instead, keeping Meet as it is and looping in the test. That still reuses child 0 each time. It also cannot express several holes being present together, and a rule that looks at the next hole, or at neighbours within a layer, would see nothing. I also considered a per-call gap parameter. The only distance the file trusts is 1.3 with a one-second fall, so I keep that ratio and scale the wait by the number of rows. This assumes the bar falls at a steady rate over those extra rows, which probably holds in a test run with no input but still has to be checked against the first tests that use it.

The rows are a params array of tuples `(string kind, float x, bool firstOfLayer)`. That matches the shape the constructor already uses for prefs, and keeps call sites short. An empty array would hide every hole and wait zero seconds, which is a silent no-op. Asking for more rows than the holder has children would throw from GetChild with a vague message. I reject both up front with an ArgumentException that states how many holes there are. I fully qualify it as `System.ArgumentException` rather than adding `using System`, so nothing UnityEngine exposes becomes ambiguous. The bar's position is read once after the other holes are hidden. That is the same moment the current Meet reads it, so row 0 lands exactly where it does today.

To inspect the result, tests need the hole of a given row. Today they would have to repeat `gm.collectiblesHolder.transform.GetChild(...)`. A small `Hole(int row = 0)` accessor returns it, and it fits naturally next to ActiveAbility, which already takes a hole Transform.

Take `Meet("Cold")` as an example. Today it keeps child 0 active, puts it at (Bar.x, Bar.y − 1.3), resets it as a non-first Cold hole and waits 1. Afterwards it becomes a one-element call and does exactly the same: child 0 at i = 0, offset 1.3 × 1, "wait 1". Now take `MeetAll(("Cold", 0, true), ("Cold", 0.4f, false))`. It keeps children 0 and 1 active and hides the rest. Child 0 sits at (Bar.x, Bar.y − 1.3) as the first hole of its layer, and child 1 at (Bar.x + 0.4, Bar.y − 2.6). Then it runs "wait 2".

Existing callers keep compiling unchanged. Meet's signature and defaults stay as they are, and ActiveAbility is untouched. A test for the new routine should pin down three things. First, a two-row meet touches the second hole, for example through ActiveAbility on `play.Hole(1)`. Second, Meet with one row still behaves as before. Third, an empty row list or one longer than the holder throws instead of silently passing.

@@ -39,6 +39,9 @@
     public string Text(string path) => scene.Find(path).GetComponent<Text>().text;
     public Vector3 Bar => gm.hotObjectHolder.transform.position;
 
+    // How far under the bar, and under each other, met holes are laid out; the bar falls it in about a second.
+    const float RowGap = 1.3f;
+
     // Starts a run and waits until the bar can be steered.
     public Play Started()
     {
@@ -48,14 +51,29 @@
 
     // Makes the top hole a hole of that kind just below the bar (x beside it), with every other
     // hole out of the way, and lets the bar fall through its row.
-    public void Meet(string kind, float x = 0, bool firstOfLayer = false)
+    public void Meet(string kind, float x = 0, bool firstOfLayer = false) =>
+        MeetAll((kind, x, firstOfLayer));
+
+    // Makes the top holes holes of those kinds, one row under another below the bar in the order
+    // given (each x beside it), with every other hole out of the way, and lets the bar fall through all their rows.
+    public void MeetAll(params (string kind, float x, bool firstOfLayer)[] rows)
     {
-        Transform hole = gm.collectiblesHolder.transform.GetChild(0);
-        foreach (Transform other in gm.collectiblesHolder.transform) other.gameObject.SetActive(other == hole);
-        hole.position = new Vector2(Bar.x + x, Bar.y - 1.3f);
-        hole.GetComponent<HoleScript>().ResetHole(0, firstOfLayer, kind);
-        Run("wait 1");
+        Transform holder = gm.collectiblesHolder.transform;
+        if (rows.Length == 0 || rows.Length > holder.childCount)
+            throw new System.ArgumentException($"can meet 1 to {holder.childCount} holes, not {rows.Length}", nameof(rows));
+        for (int i = 0; i < holder.childCount; i++) holder.GetChild(i).gameObject.SetActive(i < rows.Length);
+        Vector3 bar = Bar;
+        for (int i = 0; i < rows.Length; i++)
+        {
+            Transform hole = holder.GetChild(i);
+            hole.position = new Vector2(bar.x + rows[i].x, bar.y - RowGap * (i + 1));
+            hole.GetComponent<HoleScript>().ResetHole(0, rows[i].firstOfLayer, rows[i].kind);
+        }
+        Run($"wait {rows.Length}");
     }
+
+    // The hole laid out in that row by the last Meet or MeetAll.
+    public Transform Hole(int row = 0) => gm.collectiblesHolder.transform.GetChild(row);
 
     public static int ActiveAbility(Transform hole) =>
         hole.GetComponent<HoleScript>().holeAbilityHolder.transform.Cast<Transform>().Last(a => a.gameObject.activeSelf).GetSiblingIndex();
